The list conversions in the v1.8.5 translator are hard to trust and to extend. Loading RS485 blocks, serial-to-logic blocks, control text, frequencies, gains and mutes steps an enumerator by hand against a separate count. That is only right while the two agree, and the enumerator is never released. The input and output mute lists are also built by two identical copies of the same code. Make each list be walked by its own contents, and have the mute-list logic exist once. Converted results must stay the same; serial texts after the first, already ignored, need no longer be read.

The weak spot here is how coded collections are walked. In CreateRS485InterfaceStack, CreateRS485InputStack, CreateRS485OutputStack, CreateSerialToLogicStack, setSerialControlTextParam, setFrequencyParams, setGainParams and setLstMuteParams, the code asks the collection for an enumerator, runs a for loop up to Count, and calls MoveNext once per pass while ignoring what it returns. Two sources of truth decide how far the walk goes, and only one of them, the enumerator, knows where the elements end.

The comment in the interface method admits this: the loop depends on Count matching the number of elements the enumerator yields. The parameters are typed ICollection, so that agreement is a convention of the implementation behind the interface. For an ordinary list it holds, so I do not claim that anything converts wrongly today. But if Count were larger, the loop would carry on with an exhausted enumerator, and reading Current.Value would probably fail with a null reference far from the cause. If Count were smaller, trailing entries would vanish silently.

There is also the matter of release. IEnumerator of T is disposable, and none of these methods disposes the one it obtains. For a plain list that costs nothing, but it is another thing a reader has to check. A foreach statement settles both points: the result of MoveNext decides when to stop, and the enumerator is disposed on the way out, also when a setter throws.

So I replace every hand-driven walk with foreach, using the explicit element type rather than var, because the surrounding code spells its types out in full. In the four stack methods the GUI block variable moves inside the loop, where it is created and used. The calls in the body keep their order: construct, apply the common properties, apply the specific parameters, then append to DSPBlocks. That order matters for the interface block, whose comment says it joins the stack only after every parameter has been applied, and that comment stays true.

I consider folding the four stack methods into one generic helper that takes a factory and a delegate for the type-specific part. I decide against it. Each coded type has its own Value with its own CommonProperties member, so a generic version would need either a shared interface on the coder types or several lambdas per call. That hides a short, readable body behind plumbing. Once the enumerator handling is gone, what is left in each method is nearly all specific to its block type.

The method signatures stay exactly as they are. From what I know of the program, project decoding in sibling converter versions hands the coded list's Value straight to methods such as CreateRS485OutputStack, and this version is probably called in the same way. A foreach over ICollection accepts whatever is passed today, so no caller needs to change.

The three list setters carry the same pattern on a smaller scale. Take setFrequencyParams with two entries, Index 2 holding 500 and Index 0 holding 100. Under the present lines i goes 0, 1, the enumerator moves twice, and SetParameter is called with position 2 and 500, then position 0 and 100. Under foreach the same two calls happen in the same order, because i never reached SetParameter in the first place. The summary says the loop counter only drives the enumerator; with no counter left that is false, so I reword it to say that the position comes from the entry.

Keeping list order matters for duplicates. If two gains share an Index, the later one is written last and wins, and foreach preserves that because it visits entries in the same enumeration order. The mute setter needs a little care with the chain of Value steps: there are five between the list entry and the enum, and I keep all five and the final cast to int. Dropping one would not compile, so the compiler guards that detail.

setSerialControlTextParam is the oddest case. It allocates an array as long as the list, copies every text into it, and then uses only strings[0]. When the list is empty it swaps in a one-element array whose single slot is null, purely so that the index does not throw. The array exists only to answer the question of what the first text is, if there is one. I start with a null text, take the value of the first entry inside a foreach, and break. LINQ's FirstOrDefault would read well too, but it returns the wrapper object, which would then need its own null handling, and it would need another using directive.

With texts "A", "B" and "C", the present lines fill a three-slot array and write "A" to StringLst at (0, 0); the new lines read "A", stop, and write the same value. With an empty list, the present lines write null through the replacement array, and the new lines write null because the loop body never runs. One small difference remains: entries after the first are no longer touched, so a null wrapper in second place, which makes the copy loop throw today, no longer matters. Its text would have been dropped anyway, so I accept that.

The mute-list builders are the other half of the problem. getLstMuteIn_bn and getLstMuteOut_bn build the same LstMuteValue with the same Index1 wrapper and the same getMute_bn call at (i, 0); the only difference is whether the bound is AudioSinks.Count or AudioSources.Count. Any correction to how an entry is wrapped has to be made twice, and forgetting one side would make input and output mutes encode differently. I move the construction into one private helper that takes the number of entries, and leave the two existing methods as one-line calls that choose the count.

I pass a count to the helper rather than the port collection. The loop never looks at a sink or a source, only at its position, so a number is the honest parameter, and I need not assume that both collections share an element type. The count is now read once instead of on every pass. That is equivalent as long as reading a parameter does not alter the block's ports, which is a fair expectation of GetParameterValue. For a block with three sinks, both forms give entries with Index 0, 1 and 2; with none, both give a list that is empty but not null. The summary on getMute_bn speaks of both mute-list builders as its users, so I adjust it to name the shared one.

What I deliberately leave alone is everything that defines the conversion itself. The first control sink or source still gets the ControlSerial port type, output indexes stay 0, enum casts remain unchecked, and a list whose Value is null still fails with a null reference, since foreach asks it for an enumerator just as the explicit call does. The coded values end up in project data, so this is no place to tidy semantics along with structure.

Tests should pin the results rather than the loops. I would convert two coded blocks of each kind and check that the stack gains two GUI blocks in the same order, and that an empty collection adds none. For the setters, the out-of-order frequency example and a duplicate gain index cover position and precedence. For the text setter, three texts, one text and an empty list should give the first text, that text and null. For mutes, a block with different numbers of sinks and sources catches the one mistake the shared helper invites, which is passing the wrong count.

@@ -26,24 +26,16 @@
         /// </summary>
         private static void CreateRS485InterfaceStack(DSPLibrary.DSPStack controlStack, ICollection<BNCoder_v1_8_5.BlockRS485Interface> rs485InterfaceBN)
         {
-            DSPRS485InterfaceBlock RS485InterfaceBlockGUI;
-
-            // The loop runs Count times and advances this enumerator once per pass, so Current is
-            // the i-th element in the collection's enumeration order; this depends on Count
-            // matching the number of elements the enumerator yields.
-            System.Collections.Generic.IEnumerator<BNCoder_v1_8_5.BlockRS485Interface> RS485InterfaceBNEnumerator = rs485InterfaceBN.GetEnumerator();
-
-            for (int i = 0; i < rs485InterfaceBN.Count; i++)
-            {
-                RS485InterfaceBNEnumerator.MoveNext();
-
-                RS485InterfaceBlockGUI = new DSPRS485InterfaceBlock(controlStack); //create new block in arc1 model
-                SetCommonBlockProperties(RS485InterfaceBlockGUI, RS485InterfaceBNEnumerator.Current.Value.CommonProperties); //get common block properties
-                setUARTBaudrateParam(RS485InterfaceBNEnumerator.Current.Value.Baudrate, RS485InterfaceBlockGUI);
-                setUARTDatabitsParam(RS485InterfaceBNEnumerator.Current.Value.Databits, RS485InterfaceBlockGUI);
-                setUARTParityParam(RS485InterfaceBNEnumerator.Current.Value.Parity, RS485InterfaceBlockGUI);
-                setSerialProtocolIdParams(RS485InterfaceBNEnumerator.Current.Value.LstSerialProtocolID, RS485InterfaceBlockGUI);
-                setUARTStopbitsParam(RS485InterfaceBNEnumerator.Current.Value.Stopbits, RS485InterfaceBlockGUI);
+            // Blocks are created in the collection's enumeration order.
+            foreach (BNCoder_v1_8_5.BlockRS485Interface blockBN in rs485InterfaceBN)
+            {
+                DSPRS485InterfaceBlock RS485InterfaceBlockGUI = new DSPRS485InterfaceBlock(controlStack); //create new block in arc1 model
+                SetCommonBlockProperties(RS485InterfaceBlockGUI, blockBN.Value.CommonProperties); //get common block properties
+                setUARTBaudrateParam(blockBN.Value.Baudrate, RS485InterfaceBlockGUI);
+                setUARTDatabitsParam(blockBN.Value.Databits, RS485InterfaceBlockGUI);
+                setUARTParityParam(blockBN.Value.Parity, RS485InterfaceBlockGUI);
+                setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, RS485InterfaceBlockGUI);
+                setUARTStopbitsParam(blockBN.Value.Stopbits, RS485InterfaceBlockGUI);
                 // The block joins controlStack.DSPBlocks only after every parameter above has been
                 // applied to it.
                 controlStack.DSPBlocks.Add(RS485InterfaceBlockGUI);
@@ -56,16 +48,10 @@
         /// </summary>
         private static void CreateRS485InputStack(DSPLibrary.DSPStack controlStack, ICollection<BNCoder_v1_8_5.BlockRS485Input> rs485InputBN)
         {
-            DSPRS485InputBlock RS485InputBlockGUI;
-
-            System.Collections.Generic.IEnumerator<BNCoder_v1_8_5.BlockRS485Input> RS485InputBNEnumerator = rs485InputBN.GetEnumerator();
-
-            for (int i = 0; i < rs485InputBN.Count; i++)
-            {
-                RS485InputBNEnumerator.MoveNext();
-
-                RS485InputBlockGUI = new DSPRS485InputBlock(controlStack); //create new block in arc1 model
-                SetCommonBlockProperties(RS485InputBlockGUI, RS485InputBNEnumerator.Current.Value.CommonProperties); //get common block properties
+            foreach (BNCoder_v1_8_5.BlockRS485Input blockBN in rs485InputBN)
+            {
+                DSPRS485InputBlock RS485InputBlockGUI = new DSPRS485InputBlock(controlStack); //create new block in arc1 model
+                SetCommonBlockProperties(RS485InputBlockGUI, blockBN.Value.CommonProperties); //get common block properties
                 // Gives the first control sink of each new block the ControlSerial port type;
                 // indexing [0] requires that the new DSPRS485InputBlock was built with at least
                 // one control sink.
@@ -80,16 +66,10 @@
         /// </summary>
         private static void CreateRS485OutputStack(DSPLibrary.DSPStack controlStack, ICollection<BNCoder_v1_8_5.BlockRS485Output> rs485OutputBN)
         {
-            DSPRS485OutputBlock RS485OutputBlockGUI;
-
-            System.Collections.Generic.IEnumerator<BNCoder_v1_8_5.BlockRS485Output> RS485OutputBNEnumerator = rs485OutputBN.GetEnumerator();
-
-            for (int i = 0; i < rs485OutputBN.Count; i++)
-            {
-                RS485OutputBNEnumerator.MoveNext();
-
-                RS485OutputBlockGUI = new DSPRS485OutputBlock(controlStack); //create new block in arc1 model
-                SetCommonBlockProperties(RS485OutputBlockGUI, RS485OutputBNEnumerator.Current.Value.CommonProperties); //get common block properties
+            foreach (BNCoder_v1_8_5.BlockRS485Output blockBN in rs485OutputBN)
+            {
+                DSPRS485OutputBlock RS485OutputBlockGUI = new DSPRS485OutputBlock(controlStack); //create new block in arc1 model
+                SetCommonBlockProperties(RS485OutputBlockGUI, blockBN.Value.CommonProperties); //get common block properties
                 // Requires the new DSPRS485OutputBlock to expose at least one control source, or
                 // the [0] index cannot be used.
                 RS485OutputBlockGUI.ControlSources[0].PortType = DSPLibrary.PortType.ControlSerial;
@@ -120,17 +100,11 @@
         /// </summary>
         private static void CreateSerialToLogicStack(DSPLibrary.DSPStack controlStack, ICollection<BNCoder_v1_8_5.BlockSerialToLogic> serialToLogicBN)
         {
-            DSPSerialToLogicBlock BlockSerialToLogicGUI;
-
-            System.Collections.Generic.IEnumerator<BNCoder_v1_8_5.BlockSerialToLogic> SerialToLogicBNEnumerator = serialToLogicBN.GetEnumerator();
-
-            for (int i = 0; i < serialToLogicBN.Count; i++)
-            {
-                SerialToLogicBNEnumerator.MoveNext();
-
-                BlockSerialToLogicGUI = new DSPSerialToLogicBlock(controlStack); //create new block in arc1 model
-                SetCommonBlockProperties(BlockSerialToLogicGUI, SerialToLogicBNEnumerator.Current.Value.CommonProperties); //get common block properties
-                setSerialControlTextParam(SerialToLogicBNEnumerator.Current.Value.LstSerialControlTextValue, BlockSerialToLogicGUI);
+            foreach (BNCoder_v1_8_5.BlockSerialToLogic blockBN in serialToLogicBN)
+            {
+                DSPSerialToLogicBlock BlockSerialToLogicGUI = new DSPSerialToLogicBlock(controlStack); //create new block in arc1 model
+                SetCommonBlockProperties(BlockSerialToLogicGUI, blockBN.Value.CommonProperties); //get common block properties
+                setSerialControlTextParam(blockBN.Value.LstSerialControlTextValue, BlockSerialToLogicGUI);
                 controlStack.DSPBlocks.Add(BlockSerialToLogicGUI);
             }
         }
@@ -154,31 +128,22 @@
         }
 
         /// <summary>
-        /// Copies the coded text list into an array sized to the list's Count, in enumeration
-        /// order. Only strings[0] reaches the block, written to StringLst at (0, 0). For example, a
-        /// list of three texts "A", "B", "C" sets the block's text to "A" and drops the other two.
+        /// Writes the first text of the coded list to StringLst at (0, 0); a block holds one text,
+        /// so later entries are not read. For example, a list of three texts "A", "B", "C" sets the
+        /// block's text to "A" and drops the other two.
         /// </summary>
         private static void setSerialControlTextParam(BNCoder_v1_8_5.LstSerialControlTextValue lstStringBN, DSPLibrary.DSPControlBlocks.DSPSerialToLogicBlock blockGUI)
         {
-            IEnumerator<BNCoder_v1_8_5.SerialControlTextValue> enumerator = lstStringBN.Value.GetEnumerator();
-            String[] strings = new String[lstStringBN.Value.Count];
-
-            for (int i = 0; i < lstStringBN.Value.Count; i++)
-            {
-                enumerator.MoveNext();
-                strings[i] = enumerator.Current.Value;
-            }
-
-            // Fix blank serial text name
-            if (strings.Length == 0)
-            {
-                // An empty list would make strings[0] throw IndexOutOfRangeException; the
-                // replacement one-element array holds a null entry, so the block receives null as
-                // its text instead.
-                strings = new string[1];
-            }
-
-            blockGUI.SetStringParameter(DSPLibrary.ParameterType.StringLst, 0, 0, strings[0]);
+            // Blank serial text name: with an empty list the block receives null as its text.
+            string controlText = null;
+
+            foreach (BNCoder_v1_8_5.SerialControlTextValue serialControlTextValue in lstStringBN.Value)
+            {
+                controlText = serialControlTextValue.Value;
+                break;
+            }
+
+            blockGUI.SetStringParameter(DSPLibrary.ParameterType.StringLst, 0, 0, controlText);
         }
 
         /// <summary>
@@ -331,19 +296,15 @@
 
         /// <summary>
         /// Writes every list entry at the input index it carries, with output index 0, in list
-        /// order; the loop counter only drives the enumerator. For example, entries (Index 2, 500)
+        /// order; the place in the list does not select the position. For example, entries (Index 2, 500)
         /// then (Index 0, 100) set position 2 to 500 and then position 0 to 100. If two entries
         /// share an index, the later one wins, and an empty list changes nothing.
         /// </summary>
         private static void setFrequencyParams(BNCoder_v1_8_5.LstFrequency lstFrequencyBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
-            System.Collections.Generic.IEnumerator<BNCoder_v1_8_5.LstFrequencyValue> LstFrequencyEnumerator;
-            LstFrequencyEnumerator = lstFrequencyBN.Value.GetEnumerator();
-
-            for (int i = 0; i < lstFrequencyBN.Value.Count; i++)
-            {
-                LstFrequencyEnumerator.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)LstFrequencyEnumerator.Current.Value.Index.Value, (int)0, (int)LstFrequencyEnumerator.Current.Value.Value.Value);
+            foreach (BNCoder_v1_8_5.LstFrequencyValue LstFrequencyVal in lstFrequencyBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)LstFrequencyVal.Value.Index.Value, (int)0, (int)LstFrequencyVal.Value.Value.Value);
             }
         }
 
@@ -388,13 +349,9 @@
         /// </summary>
         private static void setGainParams(BNCoder_v1_8_5.LstGain lstGainBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
-            System.Collections.Generic.IEnumerator<BNCoder_v1_8_5.LstGainValue> LstGainEnumerator;
-            LstGainEnumerator = lstGainBN.Value.GetEnumerator();
-
-            for (int i = 0; i < lstGainBN.Value.Count; i++)
-            {
-                LstGainEnumerator.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)LstGainEnumerator.Current.Value.Index.Value, (int)0, (int)LstGainEnumerator.Current.Value.Value.Value);
+            foreach (BNCoder_v1_8_5.LstGainValue LstGainVal in lstGainBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)LstGainVal.Value.Index.Value, (int)0, (int)LstGainVal.Value.Value.Value);
             }
         }
 
@@ -478,7 +435,7 @@
         }
 
         /// <summary>
-        /// Used for single mute reads and by both mute-list builders. The caller supplies the
+        /// Used for single mute reads and by the shared mute-list builder. The caller supplies the
         /// parameter type and position, and the number is cast into the OnOffValue enum without a
         /// range check.
         /// </summary>
@@ -504,10 +461,28 @@
         /// </summary>
         private static BNCoder_v1_8_5.LstMute getLstMuteIn_bn(DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
+            return buildLstMute_bn(blockGUI, typeGUI, blockGUI.AudioSinks.Count);
+        }
+
+        /// <summary>
+        /// Same as getLstMuteIn_bn but sized by the number of audio sources. Each source position i
+        /// is still passed as the first index, with output index 0.
+        /// </summary>
+        private static BNCoder_v1_8_5.LstMute getLstMuteOut_bn(DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
+        {
+            return buildLstMute_bn(blockGUI, typeGUI, blockGUI.AudioSources.Count);
+        }
+
+        /// <summary>
+        /// Shared by getLstMuteIn_bn and getLstMuteOut_bn, which differ only in the number of
+        /// entries. Entry i has Index i and the mute read at (i, 0), for i from 0 to count - 1.
+        /// </summary>
+        private static BNCoder_v1_8_5.LstMute buildLstMute_bn(DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI, int count)
+        {
             BNCoder_v1_8_5.LstMute LstMuteBN = new BNCoder_v1_8_5.LstMute();
             LstMuteBN.Value = new List<BNCoder_v1_8_5.LstMuteValue>();
 
-            for (int i = 0; i < blockGUI.AudioSinks.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 BNCoder_v1_8_5.LstMuteValue LstMuteVal = new BNCoder_v1_8_5.LstMuteValue();
                 LstMuteVal.Value = new BNCoder_v1_8_5.LstMuteValue.LstMuteValueSequenceType();
@@ -521,28 +496,6 @@
         }
 
         /// <summary>
-        /// Same as getLstMuteIn_bn but sized by the number of audio sources. Each source position i
-        /// is still passed as the first index, with output index 0.
-        /// </summary>
-        private static BNCoder_v1_8_5.LstMute getLstMuteOut_bn(DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
-        {
-            BNCoder_v1_8_5.LstMute LstMuteBN = new BNCoder_v1_8_5.LstMute();
-            LstMuteBN.Value = new List<BNCoder_v1_8_5.LstMuteValue>();
-
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                BNCoder_v1_8_5.LstMuteValue LstMuteVal = new BNCoder_v1_8_5.LstMuteValue();
-                LstMuteVal.Value = new BNCoder_v1_8_5.LstMuteValue.LstMuteValueSequenceType();
-                LstMuteVal.Value.Index = new BNCoder_v1_8_5.Index1();
-                LstMuteVal.Value.Index.Value = i;
-                LstMuteVal.Value.Value = getMute_bn(blockGUI, typeGUI, i, 0);
-                LstMuteBN.Value.Add(LstMuteVal);
-            }
-
-            return LstMuteBN;
-        }
-
-        /// <summary>
         /// Each entry is written at the position in its Index field, with output index 0. The value
         /// is reached through five Value steps: LstMuteValue to its sequence, to Mute, to
         /// OnOffValue, to OnOffValueEnumType, to the enum, which is then cast to int. Lists built
@@ -550,13 +503,9 @@
         /// </summary>
         private static void setLstMuteParams(BNCoder_v1_8_5.LstMute lstMuteBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
-            IEnumerator<BNCoder_v1_8_5.LstMuteValue> LstMuteEnumerator;
-            LstMuteEnumerator = lstMuteBN.Value.GetEnumerator();
-
-            for (int i = 0; i < lstMuteBN.Value.Count; i++)
-            {
-                LstMuteEnumerator.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)LstMuteEnumerator.Current.Value.Index.Value, (int)0, (int)LstMuteEnumerator.Current.Value.Value.Value.Value.Value);
+            foreach (BNCoder_v1_8_5.LstMuteValue LstMuteVal in lstMuteBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)LstMuteVal.Value.Index.Value, (int)0, (int)LstMuteVal.Value.Value.Value.Value.Value);
             }
         }
 
